The metrics pass records how far the itemised sum strays from the project's total cost, but nobody gets a clear verdict. Readers must judge the ratio against the 2% limit themselves, and that limit cannot be changed for projects that use a different tolerance. When the itemised sum is zero, the ratio reads 0 and looks like a perfect match even when the total cost is not zero. The signed money difference is not recorded either. The results should include that difference and the limit used. They should also give a plain yes/no on whether the project passes, and the limit should be settable per importer.

Today `CalcOtherMetrics` builds `fengbu` from the itemised costs and the four rounded extras, and reads the total cost `gczj` from `f.Zzj`. It computes `ZhanGCFeiYongZhuangZhi = Math.Abs(fengbu - gczj) / fengbu` only when `fengbu` is not zero. It then writes the extras, the ratio rounded to 9 decimals and the unrounded sum into `f.xmdw.DicData`. The key for the ratio names the rule "≤2%", but nothing checks it. Whoever reads the dictionary has to compare the ratio against 0.02 by hand. Because of the `Math.Abs`, they also cannot tell whether the list is too high or too low.

The zero case is the real trap. With `fengbu` at 0 the ratio stays 0, which is the correct guard against division by zero. But 0 is also the best possible score. A project whose items sum to nothing while its total cost is 50 shows a ratio of 0 and would pass any "≤ limit" reading. A verdict that is worked out next to the ratio can treat that case on its own terms.

I want three new entries in the dictionary. The first is the signed difference `fengbu - gczj`, rounded to 2 decimals like the other money amounts. The second is the limit that was applied. The third is a "是"/"否" verdict. The limit becomes a public property `QingDanPianChaXianZhi` on `Import_jx34`, backed by a field that the constructor sets to 0.02M. Callers that never touch it therefore get the 2% rule the existing key already names. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` in that case. A zero limit stays allowed and means "must match exactly".

I considered encoding the limit in a constant or reusing the "（≤2%）" key text, but that key is stored data and other code probably reads it by name. It stays exactly as it is. A property also keeps the 2% default in one place instead of spreading it across the comparison and the stored limit. I also considered reinterpreting the ratio in the zero case, for example by writing 1 there. That would change a value that is already stored, so the ratio keeps its present meaning and only the new verdict handles the special case.

The verdict compares the ratio after it has been rounded to 9 decimals, which is the same value written to the dictionary. That way the stored ratio and the stored verdict can never disagree at the boundary. To avoid computing the rounding twice, I keep it in a local `bili` and write `bili.ToString()` where the inline `Math.Round(..., 9, ...)` stood. The string written for the existing key does not change. The difference goes into a local `chae`, and the ratio now uses `Math.Abs(chae)`, which gives the same value as before. When `fengbu` is zero, the verdict is "是" only if `gczj` is also zero.

Take a sum of 100 and a total cost of 98. Today the dictionary gets a ratio of 0.02 and nothing else. With the new lines the ratio is still 0.02, the difference is 2, the limit is 0.02 and the verdict is "是", since 0.02 ≤ 0.02. A sum of 100 against a total of 97 gives a ratio of 0.03, a difference of 3 and "否". Now take a sum of 0 against a total of 50. Today that writes a ratio of 0 and nothing that signals a problem. Afterwards the ratio is still 0, but the difference is -50 and the verdict is "否". A sum of 0 against a total of 0 gives "是".

The new keys are added after "清单费", so the order of the existing entries does not change. Like the existing entries, they use `Add`. A second run on the same `xmdw` would throw as it does today, and that behaviour is deliberately left alone. The header comment describes what the pass stores, so it needs a mention of the difference, the limit and the verdict. The comment about the zero-sum guard stays true. I add a short comment next to the verdict explaining the zero-sum rule.

A test should pin down several things: "是" exactly at the boundary (100 against 98 with the default limit), "否" just beyond it, and "否" for a zero sum against a non-zero total. It should check that the difference keeps its sign, for example -2 for 98 against 100. It should check that setting the property to 0.05 turns the 97 case into "是", and that a negative value throws. It should also check that the old ratio string matches what was written before.

@@ -2,7 +2,8 @@
  * Builds extra indicators for an imported project. It offers a door value lookup by door type and
  * cost kind, and a pass that sums the project's itemised costs plus four rounded extra amounts.
  * That pass compares the sum with the project's total cost and stores the results as strings in
- * the project's data dictionary. The four extras are fields of the class and must already hold
+ * the project's data dictionary, together with the signed difference, the allowed deviation limit
+ * and whether the project stays within it. The four extras are fields of the class and must already hold
  * their amounts when the metrics pass runs.
  */
 using DataBaseInterFace;
@@ -21,6 +22,25 @@
         public Import_jx34()
         {
             bh68fC2Yw4 = new DataCommon();
+            qingDanPianChaXianZhi = 0.02M;
+        }
+
+        private decimal qingDanPianChaXianZhi;
+
+        /// <summary>
+        /// 清单费与工程造价的允许偏差比例（默认0.02，即2%）
+        /// </summary>
+        public decimal QingDanPianChaXianZhi
+        {
+            get { return qingDanPianChaXianZhi; }
+            set
+            {
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "允许偏差比例不能为负数");
+                }
+                qingDanPianChaXianZhi = value;
+            }
         }
 
         /// <summary>
@@ -80,12 +100,18 @@
             var fengbu = f.gGcList.Where(o => o.Cslb == 0).Sum(o => o.Heji) + f.gGcList.Where(o => o.Cslb == 1).Sum(o => o.Heji) - f.gGcList.Where(o => o.Cslb == 2).Sum(o => o.Heji) + Math.Round(damen, 2, MidpointRounding.AwayFromZero) + f.gGcList.Where(o => o.Cslb == 3).Sum(o => o.Heji) + Math.Round(weiqiang, 2, MidpointRounding.AwayFromZero) + Math.Round(lajichi, 2, MidpointRounding.AwayFromZero) + Math.Round(yumaishuiguan, 2, MidpointRounding.AwayFromZero);
 
             var ZhanGCFeiYongZhuangZhi = 0M;
+            // The signed difference: positive when the itemised sum is above the total cost.
+            var chae = fengbu - gczj;
             // A zero sum would divide by zero, so the ratio then stays 0. For example, a sum of
             // 100 and a total cost of 98 give |100 - 98| / 100 = 0.02.
             if (fengbu != 0M)
             {
-                ZhanGCFeiYongZhuangZhi = Math.Abs(fengbu - gczj) / fengbu;
+                ZhanGCFeiYongZhuangZhi = Math.Abs(chae) / fengbu;
             }
+            var bili = Math.Round(ZhanGCFeiYongZhuangZhi, 9, MidpointRounding.AwayFromZero);
+            // The check uses the stored, rounded ratio. With a zero sum the ratio of 0 says
+            // nothing, so the check then passes only when the total cost is also 0.
+            var fuhe = fengbu != 0M ? bili <= qingDanPianChaXianZhi : gczj == 0M;
             // The stored strings use the same 2-decimal rounding as the sum, so the listed extras
             // add up to it.
             f.xmdw.DicData.Add("大门", Math.Round(damen, 2, MidpointRounding.AwayFromZero).ToString());
@@ -93,9 +119,13 @@
             f.xmdw.DicData.Add("垃圾池", Math.Round(lajichi, 2, MidpointRounding.AwayFromZero).ToString());
             f.xmdw.DicData.Add("预埋水管", Math.Round(yumaishuiguan, 2, MidpointRounding.AwayFromZero).ToString());
             // The ratio is kept to 9 decimals, unlike the 2 decimals used for money amounts.
-            f.xmdw.DicData.Add("占工程项目费用作用（≤2%）", Math.Round(ZhanGCFeiYongZhuangZhi, 9, MidpointRounding.AwayFromZero).ToString());
+            f.xmdw.DicData.Add("占工程项目费用作用（≤2%）", bili.ToString());
             // The sum is stored without rounding.
             f.xmdw.DicData.Add("清单费", fengbu.ToString());
+            // The difference is a money amount and uses the same 2-decimal rounding.
+            f.xmdw.DicData.Add("清单费差额", Math.Round(chae, 2, MidpointRounding.AwayFromZero).ToString());
+            f.xmdw.DicData.Add("偏差限值", qingDanPianChaXianZhi.ToString());
+            f.xmdw.DicData.Add("偏差是否符合", fuhe ? "是" : "否");
         }
     }
 }
